The charge tests cover refusals and corrections only halfway. A fare over the limit, a bad card entry, a tip over the fare, a missing signature, a card the server turns down and a voucher with the wrong digits are mostly checked only by message or step. Nothing shows that the driver can then carry on and be approved, or that the server ends up with exactly one correct record. We want these cases, and a cancelled charge, followed through to what the server keeps, because a lost, doubled or mixed-up charge costs someone money.

The refusal cases in these tests mostly stop where the driver would start again. The fare case keys 60000, looks for 500 in the message, asserts that the step is still Fare and ends. The tip case keys 900, finds 8 in the message, sees the tip buttons again, asserts a Gratuity of 0 and ends. The card entry case ends on the zip code stored in ChargeInfo. Each of these proves that the app says no. None proves that the app is still usable afterwards, or that the server received nothing in the meantime.

That second half is where a payment app can do damage. A refused or abandoned attempt may leave a fare, tip or card number in shared state, and ChargeInfo is reached through a static, so it plainly outlives a single screen. If something is left over, the message and the step can both be right while the next charge goes out with the wrong amount. The server's record is the place where that shows, so each case should end there.

The record already offers what I need. The signed-charge case reads Fare, Tip, Total and CardNo from the single entry in Charges, so I can compare the same four fields elsewhere without assuming any new ones. I put that comparison in a helper, AssertCharged, which takes the three amounts and expects XXXX1111 as the card. It uses Single, so a second record fails it as surely as a wrong amount does.

Single matters for timing too. An Assert.Empty on the charges straight after a refusal catches an attempt that is already recorded, but a request sent by mistake could arrive a moment later. Once the following charge is approved, an earlier stray one has probably landed as well, and Single then finds two. I therefore use both: the empty check names the problem at the point where it happens, and the final check covers most of the late arrivals.

The path from the tip screen to the approval is the same three steps in several places: the first tip button, OK, then Sign. The receipt cases and the voucher case spell it out each time, and every continued case would repeat it again. A small TipAndSign helper fits the way the existing helpers stack on one another. The voucher flow gets the same treatment with VoucherDigits, which stops after the last digits are keyed, and VoucherCharge, which goes on to the approval. Two helpers are needed there because the refusal case must stop in the middle.

The fare case gives a simple example. Today the input 60000 ends with the message naming 500 and the step at Fare, and nothing after that is tried. With the continuation, the charges are asserted empty, OK closes the message, 2500 is keyed, a card follows and the first tip is taken. The server must then hold a fare of 25, a tip of 5 and a total of 30. If the refused 600.00 survived anywhere on the way, one of those numbers would be off.

For the card entries I also want the state just before the tip. The case keys a short number, an expired date and a short CVV before the good ones, and today only the zip code is compared at the end. I add the card number, month 12, year 2030 and CVV 123 as ChargeInfo holds them, so a refused entry that sticks in one field is named directly and does not surface only as a declined charge. After that the charge goes through for 25, 5 and 30.

The tip case is the second example worth working through. On an 8.00 fare, 900 is refused and the present check ends with Gratuity at 0. The continuation opens the typed tip again, keys 700 and expects the confirm screen to show 7.00, then signs. The record must be 8, 7 and 15. I choose a typed tip here because the refused value went through that same keypad, so this is where a leftover would most likely interfere. I stay below the fare on purpose: whether a tip exactly equal to it is accepted is a separate question, and these lines do not settle it.

A cancelled charge deserves its own case, since the driver backs out without any refusal. It keys 25.00, takes the first tip, cancels, checks that nothing is recorded and then charges 8.00 with a first tip of 2.00. Different amounts are essential. If both attempts used 25.00, a leftover fare or tip would be invisible in the result, whereas 8, 2 and 10 can only come from the second attempt.

The same thinking shapes the case after the server turns a card down. The existing check ends at the main menu with no charges, which is right and stays as it is. The new case repeats the refusal on the card ending in 1112, returns with OK and charges 8.00 on the usual card. The amounts separate the two attempts, and so does the card: a kept number would be recorded with 1112 at the end and not 1111. I keep this apart from the refusal case so that a failure tells me at once whether the refusal or the recovery broke.

The missing signature needs only one more check. When the No Signature dialog is up, the app must not have sent anything yet, so I assert empty charges before the positive answer. That case already signs and reads the record afterwards with Single, which covers the rest. The email receipt is similar: an address without an @ leaves the step at ReceiptToEMail, and I add that no receipt is on record at that moment.

For the voucher, the wrong digits 4242 lead to a Server Error and the main menu. I add that nothing is charged there, and a separate case that closes the message, enters the same voucher with 1111 and charges it. The total must be 33, from 25.00, 3.00 and a tip of 5.00, and the new voucher number must stand on the kiosk voucher as ChargeVoucherNo. I leave AssertCharged out here: I am not sure how the 3.00 is split among the recorded fields, nor how the card is recorded for a voucher, so the total and the voucher number are the honest things to compare.

I considered one long theory with a row for every refusal, since the pattern of refuse, correct and charge repeats. The steps between differ too much, though: some refusals happen on a keypad, one in a dialog and two on the server with a wait. A table would need a script per row and would read worse than the cases do now. Continuing the existing cases where they simply stop, and writing new ones where a fresh start or a different amount matters, keeps each story in one place.

Two things rest on behaviour I infer. I expect OK on the Server Error message to give back the main menu ready for use, as it does after a refused card, and the typed tip to lead to the same confirm screen as the tip button when extra fees are off. Both are probably so and should be confirmed by running the cases. No existing assertion is dropped or loosened, and the shared steps moved into helpers issue the same commands in the same order. The comment at the head of the file lists the helpers, so it has to describe the new ones too.

@@ -3,7 +3,10 @@
  * strokes, dialog answers) and checks both the screen text each command returns and the records
  * the test server keeps. The helpers build on each other. Session merges settings and logs in, Key
  * types digits and then OK, and Card keys number, expiry and CVV. KeyedCard adds the Charge tap
- * and the fare in front of Card, and Sign draws, confirms and waits for approval. Some checks read
+ * and the fare in front of Card, and Sign draws, confirms and waits for approval. TipAndSign takes
+ * the first tip in front of Sign. VoucherDigits keys a kiosk voucher with its card's last digits,
+ * and VoucherCharge takes it on to the approval. AssertCharged compares the only charge on the
+ * server, so a refused or cancelled try that was sent all the same makes it fail. Some checks read
  * app statics (AppInfo.CurrentStep, Application.ChargeInfo), so they see the state left by the
  * last command.
  */
@@ -69,6 +72,41 @@
 		s.Command("draw signaturePad 10,10 60,40 120,20");
 		s.Command("tap btnOk");
 		return s.Until("TripChargeTV TextView \"Charge Approved\"");
+	}
+
+	// From the tip screen to the approval: the first tip button, OK on the total, the signature.
+	static string TipAndSign(AppSession s)
+	{
+		s.Command("tap btnTip1");
+		s.Command("tap btnOk");
+		return Sign(s);
+	}
+
+	// From the main menu: the kiosk voucher's number, then the last four digits of its card.
+	static string VoucherDigits(AppSession s, string pLastDigits)
+	{
+		s.Command("pick gridMenuButtons 0");
+		Key(s, "400012345678");
+		return Key(s, pLastDigits);
+	}
+
+	// From the main menu to the approval of the kiosk voucher: 25.00 and 3.00 keyed, then the first tip.
+	static string VoucherCharge(AppSession s)
+	{
+		// The server checks the digits before the Fare step, so the fare has to wait for it.
+		VoucherDigits(s, "1111");
+		ServerFixture.Until(() => AppInfo.CurrentStep == ChargeStep.Fare);
+		Key(s, "2500");
+		Key(s, "300");
+		return TipAndSign(s);
+	}
+
+	// The server keeps exactly one charge, with these amounts, on the card that Card keys by default.
+	static void AssertCharged(AppSession s, decimal pFare, decimal pTip, decimal pTotal)
+	{
+		// Single also fails when an earlier try in the same session was recorded.
+		var charge = s.State.Charges.Single();
+		Assert.Equal((pFare, pTip, pTotal, "XXXX1111"), ((decimal)charge["Fare"], (decimal)charge["Tip"], (decimal)charge["Total"], (string)charge["CardNo"]));
 	}
 
 	/// <summary>
@@ -142,6 +180,13 @@
 			Key(s, "60000");
 			Assert.Contains(">500<", Message());
 			Assert.Equal(ChargeStep.Fare, AppInfo.CurrentStep);
+			Assert.Empty(s.State.Charges);
+			// A fare within the limits is then charged as if the refused ones had never been keyed.
+			s.Command("tap btnOk");
+			Key(s, "2500");
+			Card(s);
+			TipAndSign(s);
+			AssertCharged(s, 25m, 5m, 30m);
 		}
 	}
 
@@ -188,6 +233,12 @@
 			Assert.Equal(ChargeStep.BillingZip, AppInfo.CurrentStep);
 			Assert.Contains("btnTip1", Key(s, "10001"));
 			Assert.Equal("10001", ChargeCards.Application.ChargeInfo.ZipCode);
+			// Only the corrected entries are left in the charge, and nothing was sent on the way.
+			var info = ChargeCards.Application.ChargeInfo;
+			Assert.Equal(("4111111111111111", 12, 2030, "123"), (info.CardNo, info.ExpMonth.Value, info.ExpYear.Value, info.CVV));
+			Assert.Empty(s.State.Charges);
+			TipAndSign(s);
+			AssertCharged(s, 25m, 5m, 30m);
 		}
 	}
 
@@ -231,6 +282,32 @@
 			Assert.Contains(">8<", Message());
 			Assert.Contains("btnTip1", s.Command("tap btnOk"));
 			Assert.Equal(0m, ChargeCards.Application.ChargeInfo.Gratuity);
+			Assert.Empty(s.State.Charges);
+			// A tip under the fare, typed on the same keypad, is taken and charged: 8.00 + 7.00.
+			s.Command("tap btnTip4");
+			Assert.Matches("txtTip TextView \"Tip:    \\D?7\\.00\"", Key(s, "700"));
+			s.Command("tap btnOk");
+			Sign(s);
+			AssertCharged(s, 8m, 7m, 15m);
+		}
+	}
+
+	/// <summary>
+	/// A charge cancelled after the tip is never sent. The next one has another fare and tip (8.00
+	/// and 2.00 after 25.00 and 5.00), so an amount left over from the first would show.
+	/// </summary>
+	[Fact]
+	public void B5_CancelledChargeIsNotSentAndLeavesNothingInTheNextOne()
+	{
+		using (var s = Session())
+		{
+			KeyedCard(s, "2500");
+			s.Command("tap btnTip1");
+			s.Command("tap btnCancel");
+			Assert.Empty(s.State.Charges);
+			KeyedCard(s, "800");
+			TipAndSign(s);
+			AssertCharged(s, 8m, 2m, 10m);
 		}
 	}
 
@@ -249,6 +326,8 @@
 			s.Command("draw signaturePad 10,10 60,40");
 			s.Command("tap btnSigClear");
 			Assert.Contains("dialog \"No Signature\"", s.Command("tap btnOk"));
+			// Without a signature nothing may have gone to the server yet.
+			Assert.Empty(s.State.Charges);
 			s.Command("answer positive");
 			Sign(s);
 			var charge = s.State.Charges.Single();
@@ -280,6 +359,31 @@
 	}
 
 	/// <summary>
+	/// After a refused card the driver can charge another one. The refused try is 25.00 on a card
+	/// ending in 1112 and the next is 8.00 on one ending in 1111, so neither the amounts nor the
+	/// card of the first can pass for those of the second.
+	/// </summary>
+	[Fact]
+	public void B6_AnotherCardIsChargedAfterTheServerRefusesOne()
+	{
+		using (var s = Session())
+		{
+			s.Command("tap btnCharge");
+			Key(s, "2500");
+			Card(s, "4111111111111112");
+			s.Command("tap btnTip1");
+			s.Command("tap btnOk");
+			s.Command("draw signaturePad 10,10 60,40 120,20");
+			s.Command("tap btnOk");
+			s.Until("tvTitle TextView \"TRANSACTION FAILURE\"");
+			s.Command("tap btnOk");
+			KeyedCard(s, "800");
+			TipAndSign(s);
+			AssertCharged(s, 8m, 2m, 10m);
+		}
+	}
+
+	/// <summary>
 	/// The driver's total screen shows the server's voucher number for the charge. The SMS receipt
 	/// reaches the server later, so ServerFixture.Until waits for it.
 	/// </summary>
@@ -289,9 +393,7 @@
 		using (var s = Session())
 		{
 			KeyedCard(s, "2500");
-			s.Command("tap btnTip1");
-			s.Command("tap btnOk");
-			Sign(s);
+			TipAndSign(s);
 			s.Command("tap ivSendSms");
 			Key(s, "6465550199");
 			var screen = s.Command("tap btnOk");
@@ -314,13 +416,12 @@
 		using (var s = Session())
 		{
 			KeyedCard(s, "2500");
-			s.Command("tap btnTip1");
-			s.Command("tap btnOk");
-			Sign(s);
+			TipAndSign(s);
 			s.Command("tap ivSendEMail");
 			s.Command("type txtEMailAddress rider.example.com");
 			s.Command("tap btnOk");
 			Assert.Equal(ChargeStep.ReceiptToEMail, AppInfo.CurrentStep);
+			Assert.Empty(s.State.Receipts);
 			Assert.Contains("txtEMailAddress EditText", s.Command("tap btnOk"));
 			s.Command("type txtEMailAddress rider@example.com");
 			Assert.Contains("relLayout RelativeLayout", s.Command("tap btnOk"));
@@ -340,15 +441,7 @@
 	{
 		using (var s = Session("{ ChargeKioskSlip: true }"))
 		{
-			s.Command("pick gridMenuButtons 0");
-			Key(s, "400012345678");
-			Key(s, "1111");
-			ServerFixture.Until(() => AppInfo.CurrentStep == ChargeStep.Fare);
-			Key(s, "2500");
-			Key(s, "300");
-			s.Command("tap btnTip1");
-			s.Command("tap btnOk");
-			Sign(s);
+			VoucherCharge(s);
 			Assert.Equal(33m, (decimal)s.State.Charges.Single()["Total"]);
 			Assert.Equal(s.State.Charges.Single()["VoucherNo"], s.State.KioskVouchers[0]["ChargeVoucherNo"]);
 		}
@@ -363,11 +456,30 @@
 	{
 		using (var s = Session("{ ChargeKioskSlip: true }"))
 		{
-			s.Command("pick gridMenuButtons 0");
-			Key(s, "400012345678");
-			Key(s, "4242");
+			VoucherDigits(s, "4242");
 			s.Until("tvTitle TextView \"Server Error\"");
 			Assert.Equal(ChargeStep.MainMenu, AppInfo.CurrentStep);
+			Assert.Empty(s.State.Charges);
+		}
+	}
+
+	/// <summary>
+	/// Wrong last digits don't use the voucher up. OK closes the message, and the same voucher with
+	/// the right digits is charged 25.00 + 3.00 + the 5.00 first tip = 33.00 and gets the charge's
+	/// voucher number.
+	/// </summary>
+	[Fact]
+	public void B8_VoucherRefusedForItsCardDigitsCanStillBeCharged()
+	{
+		using (var s = Session("{ ChargeKioskSlip: true }"))
+		{
+			VoucherDigits(s, "4242");
+			s.Until("tvTitle TextView \"Server Error\"");
+			s.Command("tap btnOk");
+			VoucherCharge(s);
+			var charge = s.State.Charges.Single();
+			Assert.Equal(33m, (decimal)charge["Total"]);
+			Assert.Equal(charge["VoucherNo"], s.State.KioskVouchers[0]["ChargeVoucherNo"]);
 		}
 	}
 }
